Every time the resources zip is generated, any zip whose name date falls on an earlier day is deleted from the download folder. A link handed out yesterday therefore stops working as soon as today's export runs, and there is no way to keep a few recent exports for comparison or rollback. We want to keep older zips for a configurable number of days, set through a new UploadResources.ZipRetentionDays app setting. When the setting is missing or 0, behaviour stays exactly as it is now. When the value is malformed, the problem should be reported and nothing should be deleted.

The export ends by publishing the new zip's URL and then calling CleanOldZipFiles. That method lists every .zip in the folder, reads each name's date with GetDateFromFileName, and deletes any file whose date is before the new zip's date. The cutoff is always the creation day itself. One run a day wipes out everything from earlier days, so the folder never holds more than one day's zips, and any URL published on an earlier day breaks as soon as the new export finishes. A retention window fixes that, and the natural place to configure it is an app setting beside UploadResources.ResourcesCsvFolder.

I considered adding a public property on the service that the batch job would set. The batch job creates the service through the injector and the tests use a generic Create, so neither has an obvious place to pass a value. An app setting is read the same way as the folder setting. A deployment can change it without touching code, and leaving it unset keeps today's behaviour. I add a constant for the setting's name, UploadResources.ZipRetentionDays, so the name appears in exactly one place.

Reading the value goes into its own method, GetZipRetentionDays, placed beside SetFileUrl because both read configuration. A missing, empty or whitespace-only value gives 0. Otherwise I parse the trimmed text with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None rejects a leading sign, so "-3" fails to parse rather than being accepted as a negative window. Overflow also fails TryParse. On failure I throw a ConfigurationErrorsException that names the setting and quotes the bad value. That type lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed.

The method throws, rather than falling back to 0, because of what a fallback would do. A typo such as "7d" silently turning into "delete everything older than today" would destroy exactly the files the operator meant to keep. Instead, CleanOldZipFiles reads the days in its own try block before doing anything else. If reading fails, it records the exception through AddDetailMessage with a short explanation and returns without deleting anything. That is the conservative failure: the worst outcome is some extra zips on disk until the setting is fixed.

Recording that error sets HasErrors. CreateAllResourcesZip then returns Error = false with "Zip file has been generated, but with errors - see errors below". That is the right outcome, since the zip itself is fine and the URL is set. The comment above that branch says only spreadsheet and zip-entry errors lead there, which would no longer be the whole truth. I widen it to mention the retention setting and old-zip deletion; the latter could already record errors.

The cutoff is computed in a small static helper, GetOldestDateToKeep, taking the new zip's date and the number of days. It returns createdDate.Date less that many days. The comparison in the loop changes from createdDate.Date to this value, and otherwise the loop stays as it is: the same strict "less than" through CompareTo, the same per-file try with "Cannot delete file {0}", and the same outer catch. With 0 days the helper returns createdDate.Date unchanged, so the unset case behaves exactly as before.

AddDays can throw ArgumentOutOfRangeException if the result would fall before DateTime.MinValue. Someone could plausibly write a huge number like 999999 to mean "keep forever". Inside the outer try, that exception would be recorded as "An exception occured when trying to delete old zip files", which is misleading. The helper therefore checks first whether the span from DateTime.MinValue to the creation day is shorter than the requested days. If it is, it returns DateTime.MinValue. No name date can be before MinValue, so nothing is deleted, which matches the intent of a very large window. When the two are exactly equal, AddDays lands on MinValue without throwing, so the strict less-than check is correct.

Here is a concrete case. Suppose the new zip is resourceFiles_10_06_2024.zip and the folder also holds resourceFiles_08_06_2024.zip and resourceFiles_09_06_2024-1.zip. GetDateFromFileName takes the ten characters after the fourteen-character prefix. For the suffixed name, which is 30 characters and so longer than 24, that gives "09_06_2024". Today, both older files go, because 8 June and 9 June are each before 10 June. With the setting at 1, the cutoff becomes 9 June: the 8 June zip is deleted and the 9 June one, suffix and all, is kept. With the setting at 0 or absent, the result is the same as today.

The second case is a malformed value. With the setting at "7d", GetZipRetentionDays throws, the exception is recorded, and CleanOldZipFiles returns at once, so both older zips stay. The export still reports the zip as generated with errors, and the detail message names the setting and the value "7d". With "1000000", the helper returns MinValue and every zip stays, including any whose name didn't parse.

Names that don't parse still get DateTime.MaxValue, and MaxValue.Date is never before any cutoff, so they are kept as before. The new zip's own date comes from a name that CreateTempFolder builds from DateTime.Now in the same format. It always parses, so createdDate is never MaxValue in practice, and the helper needs no special case for it.

The window counts calendar days from the name dates. It does not use file timestamps, which is consistent with how the existing code decides age. A zip is deleted when its name date is more than the configured number of days before the new zip's name date. Running the export twice on one day never deletes that day's earlier zips, whatever the setting.

Besides the code, three comments have to stay true. The file's header says zips older than the new one's date are deleted, so I extend it to mention the retention setting and its default of 0. The summary on CleanOldZipFiles now describes the oldest date kept, the unset case, and the keep-everything outcome when the setting can't be read. The comment in CreateAllResourcesZip is widened as described above. No public member, no caller-visible message for the normal path, and no file naming changes.

For tests, I would pin down the helper directly. With a creation date of 10 June 2024, 0 days gives 10 June and 1 day gives 9 June. A count larger than the span back to MinValue gives MinValue without throwing. For the setting parser: empty and absent give 0, "3" gives 3, and "-1", "abc" and " 2x" throw ConfigurationErrorsException. An end-to-end check with a temporary folder would seed zips for earlier dates, run the cleanup with a window of 1, and assert that only the file two days back is gone. A malformed setting should leave every file in place and set HasErrors.

@@ -3,8 +3,9 @@
  * spreadsheet per language, zips the spreadsheets, and publishes the zip's URL.
  * CreateAllResourcesZip drives the steps. It makes a uniquely named working folder, writes the
  * spreadsheets into it, zips them beside the folder, and deletes the folder. It then records the
- * URL and deletes zips whose name date is older than the new one's. Every later step reads the
- * folder kept in _csvDirectory, so the steps must run in that order.
+ * URL and deletes zips whose name date is older than the new one's by more than the number of
+ * days in the UploadResources.ZipRetentionDays app setting (0 when unset). Every later step reads
+ * the folder kept in _csvDirectory, so the steps must run in that order.
  */
 #region
 
@@ -40,6 +41,12 @@
         private const string _filePrefix = "resourceFiles_";
         private const string _dateFormat = "dd_MM_yyyy";
 
+        /// <summary>
+        /// App setting holding how many days before the new zip's date older zips are kept.
+        /// Missing or blank means 0, which keeps only zips from the new zip's own day.
+        /// </summary>
+        private const string _retentionDaysSetting = "UploadResources.ZipRetentionDays";
+
         [Locator]
         protected IResourceLocalesComponent _resourceLocales;
 
@@ -111,9 +118,9 @@
                         SetFileUrl(zipFileName);
                         CleanOldZipFiles(zipFileName);
 
-                        // Errors recorded while writing single spreadsheets or zip entries still
-                        // leave a usable zip. Error therefore stays false and only the wording
-                        // changes.
+                        // Errors recorded while writing single spreadsheets or zip entries, or
+                        // while reading the retention setting or deleting old zips, still leave a
+                        // usable zip. Error therefore stays false and only the wording changes.
                         if (HasErrors)
                             return new ResourcesAdminMessage
                                        {
@@ -140,23 +147,39 @@
         #region Methods
 
         /// <summary>
-        /// Deletes every zip in the same folder whose name date falls before the new zip's date.
-        /// Zips from the same day, including those with a numeric suffix, are kept. Names that
-        /// don't parse get DateTime.MaxValue and are kept as well. A file that can't be deleted is
-        /// recorded, and the loop goes on.
+        /// Deletes every zip in the same folder whose name date falls before the oldest date kept,
+        /// which is the new zip's date less the days in the UploadResources.ZipRetentionDays app
+        /// setting. With the setting unset or 0, that is the new zip's own date, so only zips from
+        /// earlier days go. Zips from kept days, including those with a numeric suffix, stay. Names
+        /// that don't parse get DateTime.MaxValue and are kept as well. A file that can't be
+        /// deleted is recorded, and the loop goes on. If the setting can't be read, the error is
+        /// recorded and no zip is deleted.
         /// </summary>
         private void CleanOldZipFiles(FileInfo zipFileInfo)
         {
+            int retentionDays;
+
+            try
+            {
+                retentionDays = GetZipRetentionDays();
+            }
+            catch (Exception ex)
+            {
+                AddDetailMessage(ex, "Old zip files were kept because the retention setting could not be read");
+                return;
+            }
+
             try
             {
                 var allZipFiles = zipFileInfo.Directory.GetFiles("*.zip");
                 var createdDate = GetDateFromFileName(zipFileInfo.Name);
+                var oldestDateToKeep = GetOldestDateToKeep(createdDate, retentionDays);
 
                 foreach (var existingZipFile in allZipFiles)
                 {
                         DateTime existingZipFileDate = GetDateFromFileName(existingZipFile.Name);
 
-                    if (existingZipFileDate.Date.CompareTo(createdDate.Date) < 0)
+                    if (existingZipFileDate.Date.CompareTo(oldestDateToKeep) < 0)
                     {
                         try
                         {
@@ -176,6 +199,23 @@
         }
 
         /// <summary>
+        /// Returns the earliest name date that is kept: the new zip's date less the retention days.
+        /// When that would fall before DateTime.MinValue, DateTime.MinValue is returned, so no
+        /// name date is old enough to be deleted.
+        /// </summary>
+        private static DateTime GetOldestDateToKeep(DateTime createdDate, int retentionDays)
+        {
+            var createdDay = createdDate.Date;
+
+            if ((createdDay - DateTime.MinValue).TotalDays < retentionDays)
+            {
+                return DateTime.MinValue;
+            }
+
+            return createdDay.AddDays(-retentionDays);
+        }
+
+        /// <summary>
         /// Reads the 10 characters after the 14-character prefix as a dd_MM_yyyy date, so a name
         /// must be longer than 24 characters. Shorter names, or text that doesn't parse, give
         /// DateTime.MaxValue. Only the prefix's length is used, not its text.
@@ -197,6 +237,31 @@
             }
 
             return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the UploadResources.ZipRetentionDays app setting. A missing or blank value gives 0.
+        /// Anything that isn't a whole number of zero or more throws, so CleanOldZipFiles can
+        /// record it and keep every zip rather than guess.
+        /// </summary>
+        private int GetZipRetentionDays()
+        {
+            var setting = ConfigurationManager.AppSettings[_retentionDaysSetting];
+
+            if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int days;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting {0} must be a whole number of days, zero or more, but is '{1}'",
+                                  _retentionDaysSetting, setting));
+            }
+
+            return days;
         }
 
         /// <summary>
